When a profile import fails, the import error popup can only be switched on or off. It carries nothing about the cause, so a missing file, an unreadable file and a file that is not a valid profile all look the same, and the user cannot tell what to do next.

Let the code that runs the import hand the failure to the popup, which should then offer a short plain-language reason for display. Unknown failures get a general text, and a reason must not linger after the popup is dismissed. Callers that only switch the popup on or off must keep working.

The whole state of this popup is one boolean, `_hasImportProfileFailed`, published through `ShowImportProfileErrorPopup`. Whoever runs the import can say that it failed, and that is all. The exception that explains the failure has nowhere to go in this control, so the cause is lost exactly where the user is being told about the problem. The user's next step depends on that cause: picking another path, closing a program that holds the file, or finding a proper profile.

I want the control to hold a reason beside the flag and to offer one entry point that takes the exception. `ImportFailureReason` is a bindable string with a private setter, and `ShowImportFailure` picks the text and then raises the flag. The alternative is a publicly settable string that each caller fills in. That is less code here, but it scatters the wording over the callers and makes it easy to set the flag and forget the text. Keeping both steps in one method means they cannot drift apart.

I also decide against showing `error.Message` directly. Those texts are written for developers, often contain full paths, and for parsing problems tend to describe a token and not the file. Three fixed sentences chosen by exception type are enough: the file was not found, the file could not be read, or the file is not a valid profile. Anything else, including a null argument, falls through to `GeneralFailureReason`, because a type test on null is simply false and the variable starts out with the general text.

The order of the type tests matters. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to be tested before it, otherwise a missing file is reported as one that is in use or protected. `UnauthorizedAccessException` does not derive from `IOException`, so it needs its own mention in the second test. `FormatException` and `InvalidDataException` cover content that is not a profile. The importer may wrap its parse errors in some other type; that still has to be checked, and until then such a failure gets the general sentence, which is vague but not wrong.

Take an import that stops with a `FileNotFoundException`. Today the caller can only set `ShowImportProfileErrorPopup` to true, and the control knows nothing more than true. With the new method, `ImportFailureReason` becomes "The profile file could not be found." and then the flag becomes true. With a `FormatException` the state today is the same bare true, while the new reason reads "The file is not a valid profile." The two cases finally differ.

A stored reason brings a new risk, which is staleness. If a missing file is reported, the popup is dismissed, and a later failure is signalled through the flag alone, the old sentence would appear for an unrelated problem. So the reason goes back to the general text whenever the flag is set to false. I put that in the property setter and not in the click handler, because a host may clear the flag itself and that path must reset the reason too. Setting the flag to true leaves the reason alone, so a caller that uses only the flag gets the general text after any dismissal.

The sequence of notifications deserves care in both directions. On opening, the reason is set before the flag, so the popup appears with the right text already in place. On closing, the flag notification goes out first and the reset follows, so the visible popup does not flip to the general sentence just before it disappears. One effect on listeners is that setting the flag to false now raises a second notification, for `ImportFailureReason`. A handler that checks the property name ignores it; one that does not is probably rare, but worth a look among the subscribers.

The comment in the close handler says that closing only clears the flag, which stops being true, so it has to mention the reset. The rest of it still holds: the control does not hide itself and depends on something observing the flag. Likewise, the reason reaches the user only where the markup binds to `ImportFailureReason`, and the import code has to call `ShowImportFailure` to benefit. Both are probably small follow-ups, and the flag keeps working on its own in the meantime.

A test should pin the reason for each exception group, with a missing directory proving that the specific test wins over the `IOException` one, and the general text for an unrelated exception and for null. It should also record the notification order on opening and closing, and check that setting the flag to false and then to true again leaves the general text in place.

@@ -1,5 +1,7 @@
 namespace GardeRel.Popups
 {
+    using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.ComponentModel;
@@ -18,6 +20,14 @@
         /// </summary>
         private bool _hasImportProfileFailed;
         /// <summary>
+        /// General text used when no specific reason for the failure is known
+        /// </summary>
+        private const string GeneralFailureReason = "The profile could not be imported.";
+        /// <summary>
+        /// Represents the reason for the failed import
+        /// </summary>
+        private string _importFailureReason = GeneralFailureReason;
+        /// <summary>
         /// Get and set to show or hide the import profile error popup
         /// </summary>
         public bool ShowImportProfileErrorPopup
@@ -30,6 +40,24 @@
                 // ShowImportProfileErrorPopup will not refresh. Listeners are notified on every
                 // set, even when the value does not change.
                 NotifyPropertyChanged("ShowImportProfileErrorPopup");
+                // Reset the reason only after the popup was told to hide, so its text does not flip.
+                if (!value)
+                {
+                    this.ImportFailureReason = GeneralFailureReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the reason for the failed import, for display in the popup
+        /// </summary>
+        public string ImportFailureReason
+        {
+            get { return _importFailureReason; }
+            private set
+            {
+                _importFailureReason = value;
+                NotifyPropertyChanged("ImportFailureReason");
             }
         }
 
@@ -39,6 +67,32 @@
         public ImportProfileError()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the popup with a reason that matches the given import failure.
+        /// </summary>
+        /// <param name="error">Exception that stopped the import</param>
+        public void ShowImportFailure(Exception error)
+        {
+            string reason = GeneralFailureReason;
+            // A missing file or folder is also an IOException, so it has to be tested first.
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                reason = "The profile file could not be found.";
+            }
+            else if (error is IOException || error is UnauthorizedAccessException)
+            {
+                reason = "The profile file could not be read. It may be in use or protected.";
+            }
+            else if (error is FormatException || error is InvalidDataException)
+            {
+                reason = "The file is not a valid profile.";
+            }
+
+            // Set the reason before the flag, so the popup opens with the right text.
+            this.ImportFailureReason = reason;
+            this.ShowImportProfileErrorPopup = true;
         }
 
         /// <summary>
@@ -61,8 +115,9 @@
         /// <param name="e">Event arguments</param>
         private void CloseImportProfileErrorPopUp_Click(object sender, RoutedEventArgs e)
         {
-            // The control does not hide itself. Closing only clears the flag, so the popup
-            // disappears only if something observing ShowImportProfileErrorPopup reacts to it.
+            // The control does not hide itself. Closing clears the flag, which also resets the
+            // failure reason. The popup disappears only if something observing
+            // ShowImportProfileErrorPopup reacts to it.
             this.ShowImportProfileErrorPopup = false;
         }
 
